The document repository handles failure badly in two spots. Calling RemoveDoc with null is accepted silently, and can leave the repository in a state where merely reading ActiveDoc throws an index error far from the real mistake. SearchForDatabase can throw if a document is opened, activated or closed while it runs, and one document that fails to answer hides a match held by another.

A bad removal should be refused at once with a helpful message. A search should survive concurrent changes and a failing document, and must not report a database as missing when some documents could not be checked.

The repository keeps its documents in one list, and slot 0 is the active one. The list is seeded with a single null entry, which is what lets the ActiveDoc getter index slot 0 and return null before any document is active. So that entry is not a leftover: the getter has no bounds check and depends on it. Nothing in RemoveDoc protects it, though. The parameter comment says the argument should not be null, but the body passes whatever it gets to Remove, and Remove finds the null entry and deletes it.

Take a list holding A and then the null entry. Today RemoveDoc(null) returns quietly and leaves only A. Later A is closed, RemoveDoc(A) empties the list, and the next read of ActiveDoc throws ArgumentOutOfRangeException from the indexer. The existing comment in RemoveDoc claims the active document becomes null if the list becomes empty, and that is wrong: an empty list makes the getter throw. FenleLioMoniker tests ActiveDoc against null before using it, and that test is no help when the read itself throws.

I want the error raised where the mistake is made. RemoveDoc will throw ArgumentNullException for null before touching the list. With the same starting list, RemoveDoc(null) now fails immediately, A and the null entry both stay, RemoveDoc(A) leaves just the null entry, and ActiveDoc reads as null. The message also says what the caller probably wanted, which is to set ActiveDoc to null, so I document that meaning of null on the property as well.

The alternative is a count check in the getter that returns null for an empty list. That hides the symptom and keeps the bad call silent. It also misses a second effect: if the null entry is in slot 0 because nothing is active, removing it silently promotes whichever document comes next. Refusing null covers both cases, and the getter can stay as it is because slot 0 always exists. Document passes itself to RemoveDoc, so the normal closing path never meets the new exception. Removing a document that is not in the list stays a harmless no-op.

SearchForDatabase has a different problem. It enumerates the live list without taking the lock that guards it, and its own comment admits that a concurrent change can make the enumeration throw. A List enumerator checks for modification on each step, so activating or closing a document in the middle of a search surfaces as InvalidOperationException in code that only asked for a database by its identifier.

The simple cure would be to hold the lock for the whole loop. I prefer not to, because the loop calls RetrieveDatabase on every document, and that is foreign code which probably does real work and may take locks of its own. Holding the repository lock across it would block every reader of ActiveDoc and invite lock-order trouble. Copying the list to an array under the lock and searching the copy keeps the lock brief and makes the enumeration immune to changes, including changes made on the same thread by a document being searched.

A copy can be slightly out of date: a document closed just after it is taken is still asked. That was already possible with the live list, but it draws attention to the other gap, which is that any exception from one document ends the search. With A, B and the null entry in the list, where A throws and B holds the database, today A's exception escapes and B is never asked. With the new code A's failure is kept aside, the loop moves on, and the caller gets B's database.

The harder question is what to do when nothing matches and something failed. Returning null would be a lie, since null means the database is not there, and WorkSetRecord receives this result as a nullable value. So if A throws and B does not have the database, the method throws AggregateException whose message gives the identifier and says that 1 of the documents could not be searched, with A's exception inside. If no document fails, a miss still returns null exactly as before.

There are two visible consequences. A failure that used to arrive as its own exception type now arrives wrapped, so any handler around this call that catches a specific type has to be checked. And when a match is found elsewhere, the set-aside failure is dropped. I accept that, because the caller asked for the database and has it. AggregateException fits better than rethrowing the first failure, since several documents can fail in one search and it keeps them all with their stack traces.

Some comments have to follow the code. The lock's summary names SearchForDatabase as the one exception to the locking rule, which stops being true. The note on the list should state that the null entry is permanent, because that is the invariant the getter rests on and the next person to touch removal needs to know it.

Tests should pin down that RemoveDoc(null) throws and that ActiveDoc is null, not an exception, after the last document is removed. For the search, stub documents can cover a throwing document ahead of one that matches, a throwing document with no match anywhere, and a plain miss returning null. A stub whose RetrieveDatabase activates another document and then returns false reproduces the modification problem on a single thread, without relying on timing. The repository is static, so each test has to remove the documents it activates.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Provides reading and writing for the active IDocument in the project. This is
-        /// the IDocument to which most commands will apply.
+        /// the IDocument to which most commands will apply. It is null when no document is active,
+        /// and setting it to null leaves no document active.
         /// </summary>
         public static IDocument ActiveDoc
         {
             // Slot 0 holds the active document; the list starts with one null entry, so this
-            // returns null until a document is made active.
+            // returns null until a document is made active. RemoveDoc refuses to take that entry
+            // out, so slot 0 always exists.
             get
             {
                 using (TraceLock.Lock(_adLock))
@@ -51,13 +53,22 @@
         /// Call this method when an IDocument is destroyed (as when a document window is closed),
         /// to cleanly remove it from the repository.
         /// </summary>
-        /// <param name="doc">The doucment to remove; should not be null.</param>
+        /// <param name="doc">The document to remove; must not be null.</param>
+        /// <exception cref="ArgumentNullException">doc is null.</exception>
         public static void RemoveDoc(IDocument doc)
         {
+            // Removing null would take out the entry that stands for "no active document", and
+            // ActiveDoc would fail later, once the last real document is gone.
+            if (null == doc)
+            {
+                throw new ArgumentNullException(nameof(doc),
+                    "Only a document can be removed. To leave no document active, set ActiveDoc to null.");
+            }
+
             using (TraceLock.Lock(_adLock))
             {
                 // Removes only the first occurrence; if the active document is removed, the next
-                // most recent one becomes active, or null if the list becomes empty.
+                // entry becomes active, which is null once no documents are left.
                 _activeDoc.Remove(doc);
             }
         }
@@ -67,31 +78,62 @@
         /// returned.
         /// </summary>
         /// <param name="dbid">UniqueIdentifier of the database being sought.</param>
-        /// <returns>The matching IDatabase, or null if not found.</returns>
+        /// <returns>The matching IDatabase, or null if every document was searched without a match.</returns>
+        /// <exception cref="AggregateException">
+        /// No match was found, but at least one document could not be searched. The inner
+        /// exceptions are the failures of those documents.
+        /// </exception>
         public static IDatabase SearchForDatabase(Guid dbid)
         {
-            // Runs without taking _adLock, so a concurrent change to the list during the search
-            // can make the enumeration throw.
-            foreach (IDocument d in _activeDoc)
+            // Searches a copy, so that the list can change during the search and the lock is not
+            // held while calling into the documents.
+            IDocument[] docs;
+            using (TraceLock.Lock(_adLock))
+            {
+                docs = _activeDoc.ToArray();
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (IDocument d in docs)
             {
                 // Skips the null placeholder seeded into the list and any null made active.
                 if (null != d)
                 {
-                    IDatabase db = null;
-                    if (d.DatabaseManager.RetrieveDatabase(dbid, out db))
+                    try
                     {
-                        return db;
+                        IDatabase db = null;
+                        if (d.DatabaseManager.RetrieveDatabase(dbid, out db))
+                        {
+                            return db;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Another document may still have the database, so the search goes on.
+                        failures.Add(ex);
                     }
                 }
+            }
+
+            // Null means "not there", which cannot be claimed if a document was not searched.
+            if (0 != failures.Count)
+            {
+                throw new AggregateException(
+                    string.Format("Database {0} was not found, but {1} of the documents could not be searched.",
+                        dbid, failures.Count),
+                    failures);
             }
             return null;
         }
 
         // Manage Active Document
         //
+        // The null entry stands for "no active document". It may move within the list but is never
+        // removed for good, so the list is never empty.
         static private List<IDocument> _activeDoc = new List<IDocument>(new IDocument[] { null });
         /// <summary>
-        /// Every read or write of _activeDoc except SearchForDatabase goes through this lock.
+        /// Every read or write of _activeDoc goes through this lock. SearchForDatabase holds it
+        /// only while copying the list.
         /// </summary>
         static private object _adLock = new object();
 
